The scripted event sequence can only set one event aside. Calling forceStopEvents a second time while nothing is current overwrites that slot with nothing. The held event is then never resumed and never destroyed.

There is also no way for a gameplay script to push an event ahead of everything already queued. Feedback such as a monologue has to wait behind the whole queue.

Held events should stack, so that nested stops lose nothing. Callers also need interruptWithEvent(evt), which starts an event at once. The event it displaces must resume when the interruption finishes.

Today the sequence keeps a queue of pending events, one current event, and a single previous_scripted_event slot. forceStopEvents pauses the sequence, copies current_scripted_event into that slot and clears current. playEvents copies the slot back and clears it, then dequeues only when nothing is current and the queue is non-empty. While the slot is filled, enqueNewEvent queues everything instead of starting it.

The weakness is that the slot is assigned unconditionally. Suppose event A is current and forceStopEvents runs: previous becomes A and current becomes null. If forceStopEvents runs again, for instance because a second system also wants the world quiet, previous becomes current, which is null.

A is now referenced nowhere. It stays subscribed to onFinished, but update never executes it again, and its GameObject is never destroyed. The next playEvents finds the slot empty and skips straight to the queue.

With the present lines, the sequence forceStopEvents, forceStopEvents, playEvents leaves A abandoned. With the queue holding B, B becomes current. Under the new lines A is resumed first, and B follows when A finishes.

The second gap is the missing way to cut ahead. Door locks and triggers can only call enqueNewEvent, and that appends to the back of the queue. An immediate reaction, such as a failed-password monologue, has no path to the front. Setting an event aside is already what forceStopEvents does, so both problems come down to the held slot being a single value.

I am replacing that slot with a Stack of held events. A stack rather than a queue fits because interruptions nest: the most recently set-aside event is the one that was interrupted last, so it should resume first.

forceStopEvents will only push when something is current, so a repeated stop leaves the stack untouched. enqueNewEvent keeps its rule but tests that the stack is empty instead of testing the slot for null. New events therefore still wait while anything is held, as the field comment promised before.

Resuming moves into tryPlayNextEvent, which becomes the one place that decides what runs next. If the sequence is not running, it clears current, as it does today. Otherwise it pops a held event if there is one, else dequeues and subscribes, else clears current.

Held events keep their onFinished subscription, just as previous_scripted_event did, so a resumed event is only made current and not subscribed again. Subscribing again would make onEventFinished run twice for one finish.

Because tryPlayNextEvent now handles an empty queue itself, onEventFinished can call it unconditionally. That replaces its own count check and null assignment. playEvents simply calls it when nothing is current.

One thing does differ. playEvents used to restore the held event without calling toggleInput, and now a resumed event goes through the same toggleInput call as a dequeued one. That call is an empty method today, and treating both starts alike is what any later input handling will want. The old tryPlayNextEvent would have thrown on an empty queue if called while running, but callers guarded it; the new one needs no guard.

I considered keeping the single slot and only skipping the assignment when current is null. That fixes the double stop but leaves interruptions impossible, because an interrupted event and a force-stopped one would compete for the same slot. I also considered adding a front-of-queue insert, but Queue has none, and an interruption is about setting the running event aside, not reordering pending ones. The stack serves both cases with one rule.

interruptWithEvent pushes the current event, if any, then makes evt current, subscribes it and toggles input. It starts even when the sequence is paused or force-stopped, since an interruption that waits is just enqueNewEvent. This is the one exception to "pauseEvents stops new events from starting", and the header comment and its doc comment say so.

When an interruption finishes during a force stop, running is false. tryPlayNextEvent therefore clears current and leaves the held events for the next playEvents, so the stop is still honoured.

If pauseEvents alone was in force, the displaced event stays held until playEvents rather than continuing. That is a consequence of running being false and is documented as resuming when the sequence next moves on while running.

Some edge cases need checking. If an interrupting event is itself force-stopped, it lands on top of the stack above the event it interrupted, and playEvents resumes it before the older one, which is the right nesting. An interrupt issued while the queue is idle pushes nothing and, on finishing, falls through to the queue or to null. If interruptWithEvent is called from inside the current event's execute, the old event just stops being current and the call returns normally.

The comment in onEventFinished about a later playEvents picking up the queue needs mending to mention held events. The constructor comment about startOnPlay false still holds.

Tests should pin down the following cases. Double forceStopEvents followed by playEvents resumes the original event and does not dequeue a later one. After that resumed event finishes, the queued event starts. interruptWithEvent during a running event makes the new event current, and once it reports finished, the interrupted event becomes current again without a second onFinished subscription. An interruption during a force stop runs, and on finishing leaves the held event waiting until playEvents. The existing pattern of enqueue, forceStopEvents, playEvents, update and enqueue of a later event must behave exactly as before, since with at most one held event the stack acts like the old slot.

@@ -1,9 +1,12 @@
 /*
  * Plays scene-wide scripted events one at a time. The controller's children are queued at
  * construction, enqueNewEvent adds more at run time, and update executes only the current event.
- * When that event reports finished, its GameObject is destroyed and the next event is dequeued.
- * pauseEvents stops new events from starting, and forceStopEvents also holds the current event
- * aside until playEvents resumes it.
+ * When that event reports finished, its GameObject is destroyed and the next event starts: events
+ * held aside are resumed first, most recently held first, and only then is the queue dequeued.
+ * interruptWithEvent starts an event at once and holds the current one aside until it finishes.
+ * pauseEvents stops new events from starting (interruptions excepted), and forceStopEvents also
+ * holds the current event aside until playEvents resumes it; repeated or nested stops keep every
+ * held event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +18,18 @@
         private Queue<ScriptedEvent> sequence;
 
         /// <summary>
-        /// Holds the event interrupted by forceStopEvents; while it is set, enqueNewEvent queues
-        /// new events instead of starting them.
+        /// Events set aside by forceStopEvents or interruptWithEvent, most recent on top. They stay
+        /// subscribed to onFinished and are resumed before anything in the queue; while any is held,
+        /// enqueNewEvent queues new events instead of starting them.
         /// </summary>
-        private ScriptedEvent previous_scripted_event;
+        private Stack<ScriptedEvent> held_scripted_events;
         private ScriptedEvent current_scripted_event;
         private bool running;
 
         public ScriptedEventSequence(bool startOnPlay, ScriptedEventSequenceController controller)
         {
             sequence = new Queue<ScriptedEvent>();
-            previous_scripted_event = null;
+            held_scripted_events = new Stack<ScriptedEvent>();
             current_scripted_event = null;
             // With startOnPlay false, tryPlayNextEvent leaves nothing current, and the queue waits
             // for playEvents.
@@ -55,14 +59,10 @@
         {
             running = true;
 
-            // The held event is resumed once; clearing it lets new events start again.
-            if (previous_scripted_event != null)
-            {
-                current_scripted_event = previous_scripted_event;
-                previous_scripted_event = null;
-            }
-
-            if (current_scripted_event == null && sequence.Count > 0)
+            // Held events resume before the queue, most recently held first. Only one becomes
+            // current here; the rest follow as each one finishes, and new events start again once
+            // none is held.
+            if (current_scripted_event == null)
                 tryPlayNextEvent();
         }
 
@@ -75,15 +75,19 @@
         {
             pauseEvents();
 
-            previous_scripted_event = current_scripted_event;
-            current_scripted_event = null;
+            // A repeated stop with nothing current must leave what is already held untouched.
+            if (current_scripted_event != null)
+            {
+                held_scripted_events.Push(current_scripted_event);
+                current_scripted_event = null;
+            }
         }
 
         public void enqueNewEvent(ScriptedEvent evt)
         {
             // An event starts at once only when the sequence is running and nothing is current or
             // held; otherwise it waits in the queue behind any earlier events.
-            if(running && current_scripted_event == null && previous_scripted_event == null)
+            if(running && current_scripted_event == null && held_scripted_events.Count == 0)
             {
                 current_scripted_event = evt;
                 current_scripted_event.onFinished += onEventFinished;
@@ -95,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts evt at once, ahead of every queued event and even while the sequence is paused or
+        /// force-stopped. The event it interrupts is held aside and resumes when the sequence next
+        /// moves on while running.
+        /// </summary>
+        public void interruptWithEvent(ScriptedEvent evt)
+        {
+            if (current_scripted_event != null)
+                held_scripted_events.Push(current_scripted_event);
+
+            current_scripted_event = evt;
+            current_scripted_event.onFinished += onEventFinished;
+            toggleInput();
+        }
+
         private void onEventFinished()
         {
             current_scripted_event.onFinished -= onEventFinished;
@@ -103,15 +122,8 @@
             GameObject.Destroy(current_scripted_event.gameObject);
 
             // If the sequence is paused at this point, tryPlayNextEvent clears current, and a
-            // later playEvents picks up the queue.
-            if (sequence.Count > 0)
-            {
-                tryPlayNextEvent();
-            }
-            else
-            {
-                current_scripted_event = null;
-            }
+            // later playEvents picks up the held events and then the queue.
+            tryPlayNextEvent();
         }
 
         private void toggleInput()
@@ -120,7 +132,17 @@
 
         private void tryPlayNextEvent()
         {
-            if (running)
+            if (!running)
+            {
+                current_scripted_event = null;
+            }
+            else if (held_scripted_events.Count > 0)
+            {
+                // Held events kept their onFinished subscription, so resuming only makes them current.
+                current_scripted_event = held_scripted_events.Pop();
+                toggleInput();
+            }
+            else if (sequence.Count > 0)
             {
                 current_scripted_event = sequence.Dequeue();
                 current_scripted_event.onFinished += onEventFinished;
